The red upgrade result window shows each attribute's previous total and its new total, but not how much the step added. Players have to subtract the two numbers themselves on every row, on the screen meant to show what the upgrade gave them. Show the gain in brackets beside the new total, and leave the new total bare when the attribute did not rise.

Each visible row in this window gets an attribute name, the previous total in preRedAttr and the current total in nowRedAttr. Both numbers are plain AttrValue strings, so the difference between them, which is what the upgrade actually bought, never appears. With a previous total of 120 and a current total of 150, the row reads "120" and "150", and the player works out the 30. Everything needed to show it is already at hand, because preAttr and nowAttr are both in scope where the row is filled.

I want the current-total label to carry the gain, so the same row becomes "120" and "150 (+30)". The alternative is a separate label per row, but that needs a new control in the prefab and a matching binding, which is a lot for one derived number. Replacing the new total with the gain alone would lose information the window gives today. Appending to the existing label keeps both numbers readable and leaves the previous-total label as it is. I also leave out colour markup, since I have not confirmed that these labels interpret it.

The case to be careful with is a type that has no entry in preAttr. The left label already shows "0" there, so the gain has to count from zero as well. If the current total is 40, the row reads "0" and "40" now, and it should read "0" and "40 (+40)" afterwards. Starting the gain at the current value and subtracting the previous one only when the key exists gives exactly that. When the two totals are equal, say 80 and 80, a "(+0)" would be noise, so the label stays "80". A total that went down also stays bare, because a plus sign would be wrong there.

I put this in a small static helper, GetNowAttrText, that takes both dictionaries and the type, so the loop stays one assignment per label. The helper still indexes nowAttr directly, so every listed type must be present in the current totals, as it must be now. The comment above those assignments should say where that indexing happens. I use var for the values so the arithmetic follows whatever numeric type AttrValue has. It is probably a whole number; if it turns out to be fractional, the printed gain may need rounding, and that has to be checked. The label width also needs a look in the prefab with large totals.

UpRedWindow calls OpenUpRedWindow with just the current card, and that call keeps working because the signature does not change. An existing test looks for "Red II" on Lbl_Lv, which is a stage name and not an attribute total. New tests should pin down three rows: one that rises from a known total, one whose type is missing from the previous totals, and one that does not change and so shows no brackets.

@@ -78,10 +78,10 @@
         {
             redAttr[i].gameObject.SetActive(true);
             redAttr[i].text = GameMessage.GetLang(attrList[i].ToString() + "_UpGrade");
-            // A type missing from the previous totals shows "0". The current totals are indexed
-            // directly, so they must contain every listed type.
+            // A type missing from the previous totals shows "0". GetNowAttrText indexes the current
+            // totals directly, so they must contain every listed type.
             preRedAttr[i].text = preAttr.ContainsKey(attrList[i]) ? preAttr[attrList[i]].AttrValue.ToString() : "0";
-            nowRedAttr[i].text = nowAttr[attrList[i]].AttrValue.ToString();
+            nowRedAttr[i].text = GetNowAttrText(preAttr, nowAttr, attrList[i]);
         }
         for (int i = attrList.Count; i < MaxRedAttr; i++)
         {
@@ -137,6 +137,27 @@
         DoOpen();
     }
 
+    /// <summary>
+    /// Text for the current total of one attribute row, followed by the gain of this step in
+    /// brackets, such as "150 (+30)". A total that did not rise is shown without brackets.
+    /// </summary>
+    static string GetNowAttrText(Dictionary<BuffType, AttrInfo> preAttr, Dictionary<BuffType, AttrInfo> nowAttr, BuffType attrType)
+    {
+        var nowValue = nowAttr[attrType].AttrValue;
+        // A type missing from the previous totals counts from zero, matching the "0" shown on the
+        // left, so its whole total is the gain.
+        var gain = nowValue;
+        if (preAttr.ContainsKey(attrType))
+        {
+            gain -= preAttr[attrType].AttrValue;
+        }
+        if (gain <= 0)
+        {
+            return nowValue.ToString();
+        }
+        return nowValue.ToString() + " (+" + gain.ToString() + ")";
+    }
+
     UILabelEx preGrade;
     UILabelEx nowGrade;
     UILabelEx[] redAttr = new UILabelEx[MaxRedAttr];
